The date-range query forms open with the first of the current month as start, and any other range has to be set by hand in both pickers. Looking at last month, this year or last year is routine, and finding the right last day each time is slow and easy to get wrong. Users should be able to pick the current month, previous month, current year or previous year in one step, and still enter any dates by hand. Forms should open on the current month up to today, as now. Choosing a period must not run the query, but a chosen period should follow the calendar when Buscar is pressed.

The constructor gives the user exactly one ready-made range. It sets dtp_desde to the first of the current month and never touches dtp_hasta, which therefore keeps the moment the picker is created. Every other range is manual work in two short-format pickers, and nothing in the form helps with the boundaries.

That matters because the forms built on this base are period reports: client balances, billing totals, occupied nights and a comparison of nights against the year before. A closed month or a closed year is probably what people ask of them most. Closing a month by hand means knowing whether it ends on the 28th, 29th, 30th or 31st, and a wrong last day gives a total that looks perfectly plausible.

The natural home for the help is this base class. It owns both pickers and the Buscar handler, and each subclass only receives two dates through Consultar. If the choice of period ends up as values in the pickers, Consultar keeps its signature and its meaning, the title is still built from the pickers, and no subclass has to know that periods exist.

I want a drop-down list with four periods plus an "Otras fechas" entry, rather than a button per period. Four buttons would crowd a panel that already holds two labels, two pickers and Buscar, and buttons would not show which period is in force. A list shows it permanently, and the fifth entry gives an honest name to the state where the user has typed the dates. I place it between dtp_hasta and Buscar, so the labels and pickers stay where they are and only Buscar moves to the right.

The date arithmetic should lean on the trick already in the constructor, going back day minus one days. For the current month on 17 May 2024, AddDays(-16) gives 1 May, the same start as today, and the end is 17 May. For the previous month I take the end first: AddDays(-17) from 17 May gives 30 April, and going back 29 days from there gives 1 April. Under the present lines, reaching that same range takes two manual changes.

I prefer this to AddMonths(-1), which needs its own correction for the last day. On 31 March 2024, going back 31 days gives 29 February and then 28 more gives 1 February, so the leap year needs no special case. January works too: on 10 January 2025 the end is 31 December 2024 and the start is 1 December 2024, with the year change handled by the subtraction. The two yearly periods are plain constructions from hoy.Year; the current year ends today, matching how the current month already behaves.

The subtle part is the traffic between the list and the pickers. Choosing a period moves the pickers, and a hand change in a picker has to move the list to "Otras fechas", otherwise the form would say "Mes anterior" over dates that are not last month. Both pickers raise ValueChanged whether the user or the code changes them, so I need a flag that is true only while the period is being applied. Without it, picking "Mes anterior" would flip the list to "Otras fechas" as soon as the first picker moved.

In the other direction no flag is needed. When the picker handler selects "Otras fechas", SelectedIndexChanged fires and calls AplicarPeriodo, but that entry falls into the default branch and returns before touching any date. What the user has typed survives. An index of -1 takes the same branch, so an empty selection is harmless as well.

Opening the form then becomes a selection: the constructor picks the current month and the event fills both pickers. The handlers are attached in InitializeComponent, which has already run by that point. One small difference follows: dtp_hasta now starts at midnight today instead of carrying the creation time. The Buscar handler already drops the time with .Date and the title uses ToShortDateString, so neither result changes. If a subclass constructor sets a picker itself, the list simply shows "Otras fechas", which is the truth.

A named period also has to stay true over time. A form opened on 17 May with "Mes actual" and left open overnight would still end on the 17th when Buscar is pressed on the 18th, which is how it behaves today. With a label on screen that would be a false statement, so I apply the period again at the start of each search, before the title is built. On the 18th the query then runs from 1 to 18 May and the pickers show it. Dates entered by hand are never recalculated, because "Otras fechas" returns early.

Choosing a period should not run the query. The pickers do not search on change either, the queries may be slow, and a user stepping through the list with the arrow keys would start one per step. Until Buscar is pressed, the grid and _titulo stay together on the last search. I also keep the title as dates rather than the period name, since a printed report saying "Mes anterior" loses its meaning a month later.

The enum that gives names to the list indexes depends on the order of the texts in the list. That is a coupling worth a comment at the enum, because swapping two texts would compile and quietly select the wrong range. I considered items that carry their own dates, but those would be frozen when the form is built and would defeat the recalculation on search. The header comment and the class summary also need to mention the periods, as they describe how the start date is set.

Since the calculation reads DateTime.Today, checks are easiest as relations. Opening a form should show "Mes actual", day 1 of this month and today. "Mes anterior" should give an end whose next day is the first of this month, and a start on day 1 of the same month as that end. "Año anterior" should run from 1 January to 31 December of the year before. Changing either picker should leave the other alone and show "Otras fechas", and pressing Buscar afterwards should pass exactly those two dates to Consultar.

@@ -1,6 +1,8 @@
 /*
  * Runs a date-range query that each subclass supplies and binds its table to the inherited grid.
- * The constructor sets the caption and sets the start date to the first of the current month.
+ * The constructor sets the caption and selects the current month in cmb_periodo, which puts the
+ * pickers from the first of the month to today. The other periods fill both pickers the same way,
+ * and a date changed by hand moves the list to "Otras fechas".
  * Buscar builds the report title from both pickers, calls Consultar with the dates' time part
  * dropped, and stores the result in bs_objetos. Subclasses read that table back through Tabla and
  * total its columns with Suma into lbl_total. An error from Consultar is shown in a dialog, and
@@ -15,21 +17,76 @@
 {
     /// <summary>
     /// Base of the queries between two dates (both included): Buscar shows the subclass's table in
-    /// frm_consultaBase's grid. A subclass that charts wires btn_grafico; the others hide it.
+    /// frm_consultaBase's grid. The dates come from a period of the list or are entered by hand.
+    /// A subclass that charts wires btn_grafico; the others hide it.
     /// </summary>
     public abstract class frm_consultaFechas : frm_consultaBase
     {
+        // Same order as the texts of cmb_periodo: its selected index is converted to this type.
+        private enum Periodo { MesActual, MesAnterior, AnioActual, AnioAnterior, OtrasFechas }
+
+        // True while AplicarPeriodo moves the pickers, so that is not taken for a change by hand.
+        private bool _aplicandoPeriodo;
+
         protected frm_consultaFechas(string titulo)
         {
             InitializeComponent();
             Text = titulo;
-            // Goes back (day − 1) days: on the 17th, AddDays(-16) gives the 1st of the month.
-            dtp_desde.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // Raises SelectedIndexChanged, which fills both pickers.
+            cmb_periodo.SelectedIndex = (int)Periodo.MesActual;
         }
 
         protected abstract DataTable Consultar(DateTime desde, DateTime hasta);
 
         protected DataTable Tabla { get { return (DataTable)bs_objetos.DataSource; } }
+
+        /// <summary>
+        /// Puts the dates of the selected period in the pickers, counted from today. The current
+        /// month and year end today; "Otras fechas" leaves the pickers as they are.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime desde, hasta;
+            switch ((Periodo)cmb_periodo.SelectedIndex)
+            {
+                case Periodo.MesActual:
+                    // Goes back (day − 1) days: on the 17th, AddDays(-16) gives the 1st of the month.
+                    desde = hoy.AddDays(1 - hoy.Day);
+                    hasta = hoy;
+                    break;
+                case Periodo.MesAnterior:
+                    // One day further back is the last day of the previous month, whatever its length.
+                    hasta = hoy.AddDays(-hoy.Day);
+                    desde = hasta.AddDays(1 - hasta.Day);
+                    break;
+                case Periodo.AnioActual:
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    hasta = hoy;
+                    break;
+                case Periodo.AnioAnterior:
+                    desde = new DateTime(hoy.Year - 1, 1, 1);
+                    hasta = new DateTime(hoy.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            _aplicandoPeriodo = true;
+            dtp_desde.Value = desde;
+            dtp_hasta.Value = hasta;
+            _aplicandoPeriodo = false;
+        }
+
+        private void cmb_periodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarPeriodo();
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_aplicandoPeriodo)
+                cmb_periodo.SelectedIndex = (int)Periodo.OtrasFechas;
+        }
 
         /// <summary>
         /// Adds every row's cell through Convert.ToDecimal, so int and decimal columns both work;
@@ -47,6 +104,8 @@
         {
             try
             {
+                // The form may have been open since another day: the period is counted again.
+                AplicarPeriodo();
                 // btn_reporte_Click and the charts print _titulo, so it is rebuilt on every search
                 // from the dates just asked for.
                 _titulo = Text + " del " + dtp_desde.Value.ToShortDateString() + " al " + dtp_hasta.Value.ToShortDateString();
@@ -65,6 +124,7 @@
         protected DateTimePicker dtp_desde, dtp_hasta;
         protected Label lbl_total;
         private Label lbl_hasta;
+        private ComboBox cmb_periodo;
         private CONTROLES.ButtonImages btn_buscar;
 
         private void InitializeComponent()
@@ -72,6 +132,7 @@
             dtp_desde = new DateTimePicker();
             lbl_hasta = new Label();
             dtp_hasta = new DateTimePicker();
+            cmb_periodo = new ComboBox();
             btn_buscar = new CONTROLES.ButtonImages();
             lbl_total = new Label();
             SuspendLayout();
@@ -84,6 +145,13 @@
             dtp_hasta.Name = "dtp_hasta";
             dtp_hasta.Format = DateTimePickerFormat.Short;
             dtp_hasta.Width = 130;
+            dtp_desde.ValueChanged += new EventHandler(dtp_ValueChanged);
+            dtp_hasta.ValueChanged += new EventHandler(dtp_ValueChanged);
+            cmb_periodo.Name = "cmb_periodo";
+            cmb_periodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_periodo.Width = 130;
+            cmb_periodo.Items.AddRange(new object[] { "Mes actual", "Mes anterior", "Año actual", "Año anterior", "Otras fechas" });
+            cmb_periodo.SelectedIndexChanged += new EventHandler(cmb_periodo_SelectedIndexChanged);
             btn_buscar.Name = "btn_buscar";
             btn_buscar.Text = "      Buscar";
             btn_buscar.Size = new Size(110, 28);
@@ -103,7 +171,7 @@
             p_buscador.Height = 80;
             // Each one goes in front, so they line up after lbl_busqueda in this order, over the
             // totals line that stays at the back (docked first, across the bottom).
-            foreach (Control control in new Control[] { lbl_busqueda, dtp_desde, lbl_hasta, dtp_hasta, btn_buscar, lbl_total })
+            foreach (Control control in new Control[] { lbl_busqueda, dtp_desde, lbl_hasta, dtp_hasta, cmb_periodo, btn_buscar, lbl_total })
             {
                 if (control is Label)
                 {
